The settings tests pin each clamp on one side only. Volume and speed are pushed over the top through the setters and under the bottom through a hand-edited file. Neither path is checked on the other side or at the exact limits 0, 100, 0.25 and 2.0. The tests also never check that a channel can move between groups or be taken out of one, that pins are kept per channel, or that an id never marked reads as unseen. A slip in any of these would pass today. The suite should cover both bounds on both paths and these subscription cases.

The suite checks `SettingsService` by writing values and reading them back through fresh instances. The clamps are exercised in two places. The first test sets `DefaultVolume = 150` and `DefaultPlaybackSpeed = 3.0` through the object initializer and expects 100 and 2.0 after a reload. The second writes a hand-made settings.json with volume -5 and speed 0.1 and expects 0 and 0.25 on load. So the setters are only tried above the range, and loading is only tried below it. Neither path is tried at the exact limits.

That leaves real room for a mistake to pass. If the setter clamped only the upper end, the first test would stay green. If load-time normalizing forgot the upper end, the second test would stay green. An off-by-one at a limit would also go unnoticed, for example treating 100 as out of range or rounding 0.25 up. The comments already name the ranges, 0 to 100 for volume and 0.25 to 2.0 for speed, so the tests should hold both ends on both paths.

For the setters I use xUnit theories rather than more lines in the first test. That test already runs several checks in a row, and a clamp failure there would hide whatever comes after it. A `[Theory]` with `[InlineData]` rows runs each value on its own and names it in the output. `Xunit` is already imported, so nothing new is needed. Each row starts from `TestEnvironment.NewDataFolder()`, sets one property, and reads it back both from the same instance and from a new `SettingsService`. That covers both the clamp and the stored value.

The volume rows are -5→0, 0→0, 42→42, 100→100 and 101→100. Under the current tests only the 150→100 case is pinned for a setter, so a setter that let -5 through would not fail. With the new rows, -5 must read back as 0 after a reload. 101 is the smallest value over the top, and it pins that the limit is inclusive at 100 and not at 99. The speed rows are 0.1→0.25, 0.25→0.25, 1.5→1.5, 2.0→2.0 and 3.0→2.0. I pick 1.5 as the in-range value so the row does not depend on whether the service snaps to some step. I only rely on plain clamping to the two limits the existing comments state.

The startup page gets the same treatment. Today "Search" is accepted, "Settings" falls back to "Home" through the setter, and "Playlists" falls back to "Home" through the file. I add a theory with "Home"→"Home", "Search"→"Search", "Settings"→"Home" and "Playlists"→"Home" through the setter. This shows the fallback is one rule shared by both paths. I leave out other page names and case variants, because nothing in these tests says how they are treated.

For loading, I add a second hand-edited file with volume 150 and speed 3.0 and expect 100 and 2.0. I also include `"StartupPage": "Search"` to show that a valid page in a hand-edited file survives load unchanged, which no test checks at present. The file leaves out `SubscriptionGroups` entirely. The existing test covers an explicit `null`, and a missing key is the other common hand-edited shape, so I expect an empty list there too. The file is written the same way as before: create the folder, write settings.json in the folder returned by `NewDataFolder`, then construct. This test only reads the stored format and does not change it.

The group test covers duplicates, the "All" pseudo-group and deletion, but each channel is assigned only once. I add a test that puts UC-a in "News" and then moves it to "Music". After a reload the channel reads "Music". Both groups are still listed, sorted as Music, News, since in the existing test only `DeleteSubscriptionGroup` removes a group. Assigning "All" to that same channel should then leave it ungrouped, which is probably the same rule that makes UC-c read back empty today. Here the channel already had a group, so the test also pins that the old assignment is cleared. The group list must stay untouched by that step.

In the same test I check two edge reads. UC-z, a channel never assigned, reads back as `string.Empty`, the same value the existing test uses for ungrouped channels. Deleting "Sports", a group that never existed, returns false, matching how deleting "All" returns false. Both follow the contract the existing test already relies on. If a lookup threw for an unknown channel, or deletion reported success for a missing name, callers would probably trip over it in the subscriptions view.

The pin test toggles one channel twice. That cannot tell a per-channel set apart from a single shared flag. I extend it: after UC-a is unpinned, pinning UC-b must make a reload show UC-b pinned and UC-a still unpinned. Then toggling UC-b on the reloaded instance must unpin it for the next instance. That last step also shows that an instance built from the stored file can change pins, not only the one that first wrote them.

For the seen list, the trace around the 5000 cap is already careful. It only asserts ids near the oldest end, plus the two new ones. I add that v4999, the newest id of the first batch, is still seen. That guards against trimming from the wrong end, which would drop the newest ids and keep v0. I also add that "never-marked" reads as unseen, so the check cannot simply answer true.

The header comment lists what the class covers. I widen it to name the bounds of the volume and speed ranges and the accepted startup pages, so it stays accurate. No other comment becomes false: the new tests sit beside the existing ones, and every existing assertion is kept as it is.

Nothing here touches the service or its stored format. All new checks use members the file already calls in the same way: the property setters and getters, `SetSubscriptionChannelGroup`, `GetSubscriptionChannelGroup`, `DeleteSubscriptionGroup`, `ToggleSubscriptionChannelPinned`, `IsSubscriptionChannelPinned` and `IsSubscriptionVideoSeen`. Each new test begins with a new data folder, as the header promises, so the theory rows cannot leak into each other.

@@ -1,6 +1,7 @@
 /*
- * Tests SettingsService: clamping and normalizing of playback settings, subscription groups,
- * channel pins and the list of seen videos. Each test starts from a new temporary data folder.
+ * Tests SettingsService: clamping and normalizing of playback settings (both bounds of the volume
+ * and speed ranges, through the setters and on load, and the accepted startup pages), subscription
+ * groups, channel pins and the list of seen videos. Each test starts from a new temporary data folder.
  * Results are read back through fresh instances, so the stored file is what is checked.
  */
 using SmartTube.Windows.Services;
@@ -37,6 +38,46 @@
         Assert.Equal("Home", new SettingsService().StartupPage);
     }
 
+    [Theory]
+    [InlineData(-5, 0)]
+    [InlineData(0, 0)]
+    [InlineData(42, 42)]
+    [InlineData(100, 100)]
+    [InlineData(101, 100)]
+    public void DefaultVolume_IsClampedToBothEndsOfTheRange(int written, int expected)
+    {
+        TestEnvironment.NewDataFolder();
+        var settings = new SettingsService { DefaultVolume = written };
+        Assert.Equal(expected, settings.DefaultVolume);
+        Assert.Equal(expected, new SettingsService().DefaultVolume);
+    }
+
+    [Theory]
+    [InlineData(0.1, 0.25)]
+    [InlineData(0.25, 0.25)]
+    [InlineData(1.5, 1.5)]
+    [InlineData(2.0, 2.0)]
+    [InlineData(3.0, 2.0)]
+    public void DefaultPlaybackSpeed_IsClampedToBothEndsOfTheRange(double written, double expected)
+    {
+        TestEnvironment.NewDataFolder();
+        var settings = new SettingsService { DefaultPlaybackSpeed = written };
+        Assert.Equal(expected, settings.DefaultPlaybackSpeed);
+        Assert.Equal(expected, new SettingsService().DefaultPlaybackSpeed);
+    }
+
+    [Theory]
+    [InlineData("Home", "Home")]
+    [InlineData("Search", "Search")]
+    [InlineData("Settings", "Home")]
+    [InlineData("Playlists", "Home")]
+    public void StartupPage_FallsBackToHomeForPagesThatAreNotAccepted(string written, string expected)
+    {
+        TestEnvironment.NewDataFolder();
+        var settings = new SettingsService { StartupPage = written };
+        Assert.Equal(expected, new SettingsService().StartupPage);
+    }
+
     [Fact]
     public void HandEditedFile_IsNormalizedOnLoad()
     {
@@ -52,6 +93,23 @@
         Assert.Equal(0, settings.DefaultVolume);
         Assert.Equal(0.25, settings.DefaultPlaybackSpeed);
         Assert.Equal("Home", settings.StartupPage);
+        Assert.Empty(settings.SubscriptionGroups);
+    }
+
+    [Fact]
+    public void HandEditedFile_AboveTheRanges_IsClampedOnLoad()
+    {
+        var folder = TestEnvironment.NewDataFolder();
+        Directory.CreateDirectory(folder);
+        // Volume 150 becomes 100 and speed 3.0 becomes 2.0, the same limits the setters apply. The
+        // valid page "Search" is kept, and a missing group list reads back empty.
+        File.WriteAllText(Path.Combine(folder, "settings.json"),
+            """{ "DefaultVolume": 150, "DefaultPlaybackSpeed": 3.0, "StartupPage": "Search" }""");
+
+        var settings = new SettingsService();
+        Assert.Equal(100, settings.DefaultVolume);
+        Assert.Equal(2.0, settings.DefaultPlaybackSpeed);
+        Assert.Equal("Search", settings.StartupPage);
         Assert.Empty(settings.SubscriptionGroups);
     }
 
@@ -86,6 +144,29 @@
     }
 
     [Fact]
+    public void SubscriptionChannelGroup_CanBeMovedAndCleared()
+    {
+        TestEnvironment.NewDataFolder();
+        var settings = new SettingsService();
+        settings.SetSubscriptionChannelGroup("UC-a", "News");
+        settings.SetSubscriptionChannelGroup("UC-a", "Music");
+
+        // Moving a channel keeps the group it left; only deletion removes a group.
+        var reloaded = new SettingsService();
+        Assert.Equal("Music", reloaded.GetSubscriptionChannelGroup("UC-a"));
+        Assert.Equal(["Music", "News"], reloaded.SubscriptionGroups);
+
+        // Assigning "All" takes the channel out of its group and leaves the groups as they are.
+        reloaded.SetSubscriptionChannelGroup("UC-a", "All");
+        Assert.Equal(string.Empty, new SettingsService().GetSubscriptionChannelGroup("UC-a"));
+        Assert.Equal(["Music", "News"], new SettingsService().SubscriptionGroups);
+
+        // A channel never assigned reads back ungrouped, and a group never made cannot be deleted.
+        Assert.Equal(string.Empty, new SettingsService().GetSubscriptionChannelGroup("UC-z"));
+        Assert.False(new SettingsService().DeleteSubscriptionGroup("Sports"));
+    }
+
+    [Fact]
     public void Pins_Toggle()
     {
         TestEnvironment.NewDataFolder();
@@ -94,6 +175,15 @@
         Assert.True(new SettingsService().IsSubscriptionChannelPinned("UC-a"));
         settings.ToggleSubscriptionChannelPinned("UC-a");
         Assert.False(new SettingsService().IsSubscriptionChannelPinned("UC-a"));
+
+        // Pins are kept per channel: pinning UC-b leaves UC-a unpinned, and a reloaded instance
+        // can unpin UC-b again.
+        settings.ToggleSubscriptionChannelPinned("UC-b");
+        var reloaded = new SettingsService();
+        Assert.True(reloaded.IsSubscriptionChannelPinned("UC-b"));
+        Assert.False(reloaded.IsSubscriptionChannelPinned("UC-a"));
+        reloaded.ToggleSubscriptionChannelPinned("UC-b");
+        Assert.False(new SettingsService().IsSubscriptionChannelPinned("UC-b"));
     }
 
     [Fact]
@@ -114,5 +204,9 @@
         Assert.True(reloaded.IsSubscriptionVideoSeen("v2"));
         Assert.True(reloaded.IsSubscriptionVideoSeen("one-more"));
         Assert.True(reloaded.IsSubscriptionVideoSeen("batch-more"));
+        // The cap trims from the oldest end, so the newest id of the first batch is still seen,
+        // and an id that was never marked is not.
+        Assert.True(reloaded.IsSubscriptionVideoSeen("v4999"));
+        Assert.False(reloaded.IsSubscriptionVideoSeen("never-marked"));
     }
 }
